The fault and close handling in MonitorChannel is hard to follow. Two delegate variables start as null and are filled in afterwards, only so that each inline handler can refer to the other, and a comment is needed to explain the trick. Make the handling read plainly, with the same detaching, notification and abort behaviour, so the fault path can be reviewed and changed safely.

MonitorChannel declares faultedHandler and closedHandler as null, assigns a lambda to each, and only then subscribes them. The null step exists purely to satisfy the compiler: each lambda has to name both variables in order to unsubscribe them, so both must be assigned before either body is written. It works because the lambdas capture the variables rather than their values, and by the time a channel raises an event both hold real delegates. A reader has to work that out before trusting the method, and the doc comment spends its first sentence on it.

Apart from those two variables, neither lambda needs anything from the enclosing call. Each takes its channel from sender, and the only other thing used besides the two variables is the connection itself. That makes them ordinary instance methods in disguise, so I turn them into two private methods, HandleChannelFaulted and HandleChannelClosed, and MonitorChannel shrinks to two subscriptions. Unsubscribing still works, because delegates made from the same method on the same instance compare equal, so -= finds the entry that += put there. Local functions would also remove the null step, but they need a newer language version than these lines prove is in use, and they would leave both bodies nested inside the subscribing method.

Take one channel monitored once, which then faults. Under the present lines its Faulted and Closed events each go from one handler of ours to none, NotifyConnectionLost runs, and Abort follows with any exception swallowed. Under the new lines the same four things happen in the same order. Detaching before Abort matters, since aborting can raise Closed, and I keep it that way. If the channel closes normally instead, both handlers come off and no notification is made, before and after.

The case worth checking is sharing, because the delegates are no longer unique to each call. With two channels, A and B, on one connection, a fault on A must leave B monitored; it does, because the handler detaches only from the channel in sender. If the same channel is passed twice, each event holds two equal entries, and every handler run takes off one from each, just as each captured pair takes off its own today. So two registrations still drain to zero.

The comment about null declarations becomes false, so I reword it to state the guarantee that counts: after a fault or close the channel keeps no reference to this connection. The remark about ignored Abort exceptions moves into the catch block it explains. MonitorChannel keeps its signature, so subclasses that call it should need no change. A test with a fake channel should pin down that a fault raises ConnectionLost when the connection is allowed to raise it, that Abort is called and may throw harmlessly, that a close stays silent, and that no handlers remain after either event.

@@ -44,31 +44,12 @@
         public event EventHandler ConnectionLost;
 
         /// <summary>
-        /// Both handlers are declared as null first so that each lambda can detach the other; after
-        /// a fault or close the channel holds no reference to this connection. Abort exceptions are
-        /// ignored because the channel is already faulted.
+        /// Each handler detaches both from the channel that raised the event, so after a fault or
+        /// close the channel holds no reference to this connection.
         /// </summary>
         protected void MonitorChannel(IClientChannel channel) {
-            EventHandler faultedHandler = null;
-            EventHandler closedHandler = null;
-            faultedHandler = (sender, e) => {
-                var faultedChannel = (IClientChannel)sender;
-                faultedChannel.Faulted -= faultedHandler;
-                faultedChannel.Closed -= closedHandler;
-                this.NotifyConnectionLost();
-                try {
-                    faultedChannel.Abort();
-                }
-                catch (Exception) {
-                }
-            };
-            closedHandler = (sender, e) => {
-                var closedChannel = (IClientChannel)sender;
-                closedChannel.Faulted -= faultedHandler;
-                closedChannel.Closed -= closedHandler;
-            };
-            channel.Faulted += faultedHandler;
-            channel.Closed += closedHandler;
+            channel.Faulted += this.HandleChannelFaulted;
+            channel.Closed += this.HandleChannelClosed;
         }
 
         protected virtual void OnConnectionLost(EventArgs e) {
@@ -98,5 +79,24 @@
                 this.OnConnectionLost(EventArgs.Empty);
             }
         }
+
+        private void HandleChannelFaulted(object sender, EventArgs e) {
+            var faultedChannel = (IClientChannel)sender;
+            faultedChannel.Faulted -= this.HandleChannelFaulted;
+            faultedChannel.Closed -= this.HandleChannelClosed;
+            this.NotifyConnectionLost();
+            try {
+                faultedChannel.Abort();
+            }
+            catch (Exception) {
+                // Ignored because the channel is already faulted.
+            }
+        }
+
+        private void HandleChannelClosed(object sender, EventArgs e) {
+            var closedChannel = (IClientChannel)sender;
+            closedChannel.Faulted -= this.HandleChannelFaulted;
+            closedChannel.Closed -= this.HandleChannelClosed;
+        }
     }
 }
